Code that opens the quit confirmation has no way to learn what the player decided, because both choices simply close the screen. Let the opener be notified separately of quitting and of resuming, once that choice has fully played out, so it can react without polling.

Both buttons finish inside a private delegate that runs once the hide animation ends. For Quit, it pops the menu, calls GiveUp on GameLogic if there is one, and re-enables UI input. For Resume, it re-enables input and pops. Nothing reports the outcome to whoever created the screen. An opener such as PauseMenu, which constructs QuitLevel itself, could watch the menu stack, but a pop looks the same for either choice.

I want two events on the screen, LevelQuit and LevelResumed, rather than one event with a flag, since an opener will probably care about only one outcome and a bare boolean reads poorly at the subscription. Callbacks passed to the constructor would also work, but they would touch the signature that PauseMenu calls. Plain EventHandler fits the sender and EventArgs style the stage handlers follow. The raise belongs at the very end of each delegate, not in the tap handler, so a subscriber finds the menu already popped and input enabled, and can open something else straight away. The existing order of steps in each delegate stays as it is, including the difference between the two.

With no subscribers, the null-conditional Invoke does nothing, so present openers see no difference. If GameLogic is null, GiveUp is skipped as today and LevelQuit is still raised, because the player did choose to quit. BackKeyHandler returns btnResume, so the back key probably arrives as a resume and raises LevelResumed too; that still has to be checked. If something else pops the screen, neither event fires, which is right because no choice was made. The header comment says Resume only pops, so it needs to mention the notification.

Take an opener that counts both outcomes. Today a tap on btnQuit ends with the level given up and nothing to count; with the events it gets one LevelQuit and no LevelResumed. A tap on btnResume gives the reverse. A test should pin those counts after the hide animation, and check inside the handler that the menu has already left the stack.

@@ -3,7 +3,8 @@
  * stage, it lays out the title, the buttons and any event progress panels the player would lose.
  * If there are no such panels, it shows the selected character looking sad instead. It then plays
  * a show animation over four object groups. Each button plays the matching hide animation with UI
- * input disabled; Quit then pops the menu and calls GiveUp, while Resume only pops.
+ * input disabled; Quit then pops the menu and calls GiveUp, while Resume only pops. Each choice
+ * raises its own event as the last step.
  */
 using Game.Characters;
 using Game.Characters.Animators;
@@ -51,6 +52,18 @@
 		private List<DisplayObjectContainer> progressPanels;
 
 		private readonly CurrencyType lifeType;
+
+		/// <summary>
+		/// Raised when the player has chosen to quit, after this menu is popped, GiveUp is called
+		/// and UI input is enabled again.
+		/// </summary>
+		public event EventHandler LevelQuit;
+
+		/// <summary>
+		/// Raised when the player has chosen to resume, after UI input is enabled again and this
+		/// menu is popped.
+		/// </summary>
+		public event EventHandler LevelResumed;
 
 		public override bool PausesGame => true;
 
@@ -206,6 +219,7 @@
 				Root.Instance.MenuStack.Pop();
 				Root.Instance.GameLogic?.GiveUp();
 				FlashTools.DisableUiInput(disabled: false);
+				LevelQuit?.Invoke(this, EventArgs.Empty);
 			});
 			Root.Instance.AudioGlobalActor?.StartAction("m_level_failed");
 			Root.Instance.AudioGlobalActor?.StartAction("stop_sfx_amb_gameplay");
@@ -220,6 +234,7 @@
 			{
 				FlashTools.DisableUiInput(disabled: false);
 				Root.Instance.MenuStack.Pop();
+				LevelResumed?.Invoke(this, EventArgs.Empty);
 			});
 		}
 
